The simulate command's help says /simulationFolder decides where the simulation files are placed, but that folder never reaches the generation step. It only ends up on the runtime's command line, so the runtime can be started on a folder that holds no fresh files. After a successful run, the requested folder should hold the generated files, created if missing and overwriting files of the same name, and the runtime should open that same folder. Relative paths, trailing backslashes and equals signs in switch values must work. If the files cannot be placed there, report an error and do not launch.

The command promises one thing and does another. The help text describes /simulationFolder as the folder where simulation files should be placed, yet the only argument GenerateSimulationFiles receives is runtimeFolderPath. The value of simulationFolderPath next matters when the -applocation argument is built. So the switch selects what the runtime opens, and has no say in where the files go.

The generator most likely writes to the environment service's CurrentSimulationPath, since that is the default this command falls back to and the existing comment says LoadProject may already have stored a /simulationFolder value there. That is an inference about code on the other side of the call, and it should be checked against the generator. If it holds, a folder given only to this command receives nothing.

The direct remedy would be to assign the requested folder to CurrentSimulationPath before generating. I decide against it because this command only reads that property. Writing it would alter state that outlives this command and that later commands may depend on, and I would first have to establish what else reacts to it. Passing the folder to GenerateSimulationFiles would mean changing a signature that belongs elsewhere. Copying the finished output afterwards keeps the whole change inside this command and leaves the generator's own folder as it is.

I therefore need to know whether a folder was really requested, and I have to record that before the default fills the variable. The test is IsNullOrWhiteSpace, while the default still applies only to an empty value. A value of blanks is then neither defaulted nor copied to, and the launch condition already rejects it, so that odd input keeps succeeding after generation alone. Without the switch, no copy takes place and the path from the service goes to the runtime exactly as it does now.

Relative folders need care once the files really land somewhere. Suppose the current directory is C:\work and the switches are /simulationFolder=out\sim, /runtimeFolder=C:\rt and /launchsimulation=true. Today the argument reads -applocation "out\sim" while the working directory is C:\rt, so the runtime probably looks in C:\rt\out\sim. With the requested folder turned into a full path first, the files are copied to C:\work\out\sim and the argument names C:\work\out\sim as well. Both halves then agree on one place.

A trailing backslash is the other trap in that argument. For D:\sim\ the present string contains D:\sim\" and under the usual Windows argument rules a backslash before a quote escapes it, so the following switches are likely to be swallowed into the path. Removing trailing separators after resolving the path gives D:\sim followed by a clean closing quote. I leave a drive root alone, because C: without its separator means something different from C:\. A root therefore keeps the quoting weakness it has today, which I accept since nobody sensibly simulates straight into a drive root.

The switch parser also has to stop cutting folder names. Splitting /simulationFolder=D:\runs\case=4 on every equals sign yields three pieces, and the folder's piece is only D:\runs\case. Now that files get written there, that would fill the wrong directory. Limiting the split to two pieces keeps D:\runs\case=4 whole. The same line serves every switch, so a runtime folder with an equals sign benefits too. The one input that loses out is a malformed flag such as /launchsimulation=true=x, whose value becomes true=x and no longer parses as a boolean; I consider that correct.

The copy has to cope with the two folders overlapping. If they are the same, which is what happens when the project was loaded with the same folder, there is nothing to do and copying a file onto itself would fail, so it returns early. If the requested folder lies inside the generated one, a second run would otherwise copy the first run's result one level deeper, and so on with each run. I skip that subtree, but only in this arrangement. When the requested folder is instead a parent of the generated one, every generated path lies beneath it, and an unconditional filter would skip everything.

Subfolders are recreated before any file is copied, including empty ones, because the runtime might expect a directory that the generator leaves empty. Existing files of the same name are overwritten, so that repeating the command refreshes the folder. I do not clear the target first. It is a directory the user chose and it may hold other things, and deleting them would be a nasty surprise. The cost is that leftovers from another project can remain there, which is why the help text speaks only of files with the same name.

Failures in this step must not lead to a launch. An invalid path, a missing source folder, denied access or a file locked by a running runtime all end in an exception, and I catch it around both the path resolution and the copy. The command logs an error with the folder and the exception message, then returns ErrorGenFailure. Files copied before the failure stay where they are; rolling back would mean remembering what was overwritten, and a repeated run repairs the folder anyway.

The program registers this class under the name simulate through its parameterless constructor, and that registration stays valid since the class gains only private static helpers. What changes for users is that /simulationFolder now writes to disk even without a launch, so a script that points it at a prepared folder sees matching files replaced. That is what the help already promises, and I extend the help to mention creation and overwriting.

Tests should pin down that a requested folder which does not exist is created and receives nested files and empty directories, and that a second run into a folder inside the generated one does not nest deeper. They should also cover a parent folder as target, identical folders differing only in case, and a value containing an equals sign. A target that cannot be created should give ErrorGenFailure with no process started, and a run without the switch should copy nothing.

@@ -2,8 +2,9 @@
  * Generates simulation files for the loaded project and can start the runtime on them. Execute
  * reads the /simulationFolder, /runtimeFolder and /launchsimulation switches and fills empty
  * folders from the domain layer's environment service. It then generates the files using the
- * runtime folder, and only after that, if asked, starts PCPlatform.exe. Without a loaded project
- * it returns ErrorOpenFailed.
+ * runtime folder, copies them to the /simulationFolder if one was given, and only after that, if
+ * asked, starts PCPlatform.exe. Without a loaded project it returns ErrorOpenFailed. If the files
+ * cannot be copied it returns ErrorGenFailure and starts nothing.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
 		public string GetHelpText()
 		{
 			return
-				"Generates the simulation files in the specified path.\n\n Parameters:\n\tNone. Switches:\n\t/simulationFolder\t(optional) The folder where simulation files should be placed. If not specified, the files will be placed in the temporary project folder.\n\t\tUsage: /simulationFolder=<Folder Path>\n\t/runtimeFolder\t(optional) The folder where the runtime executables are present. If not specified, it will try to use the default runtime folder (..\\..\\Runtime), but it might not work.\n\t\tUsage: /runtimeFolder=<Folder Path>\n\t/launchsimulation\t(optional) Specify whether runtime should be launched from the specified folder. Requires /runtimeFolder switch. Will not work if the runtime folder is not found.";
+				"Generates the simulation files in the specified path.\n\n Parameters:\n\tNone. Switches:\n\t/simulationFolder\t(optional) The folder where simulation files should be placed. It is created if missing, and files of the same name in it are overwritten. If not specified, the files will be placed in the temporary project folder.\n\t\tUsage: /simulationFolder=<Folder Path>\n\t/runtimeFolder\t(optional) The folder where the runtime executables are present. If not specified, it will try to use the default runtime folder (..\\..\\Runtime), but it might not work.\n\t\tUsage: /runtimeFolder=<Folder Path>\n\t/launchsimulation\t(optional) Specify whether runtime should be launched from the specified folder. Requires /runtimeFolder switch. Will not work if the runtime folder is not found.";
 		}
 
 		public CommandLineErrorCodes Execute(params string[] paramStrings)
@@ -42,7 +43,8 @@
 				// repeat of a switch overrides an earlier one.
 				if (currentParam.StartsWith("/"))
 				{
-					var switchParams = currentParam.TrimStart('/').Split('=');
+					// Only the first '=' separates name and value, folder names may contain more.
+					var switchParams = currentParam.TrimStart('/').Split(new[] { '=' }, 2);
 					switch (switchParams[0].ToLowerInvariant())
 					{
 						case "simulationfolder":
@@ -72,6 +74,10 @@
 				runtimeFolderPath = Program.DomainLayer.ProjectService.ApplicationEnvService.RuntimeRootPath;
 			}
 
+			// Only a folder given to this command gets a copy of the files. This has to be known
+			// before the default is filled in.
+			var isFolderRequested = !string.IsNullOrWhiteSpace(simulationFolderPath);
+
 			// Defaults come from the environment service, where LoadProject may already have
 			// stored a /simulationFolder value.
 			if (string.IsNullOrEmpty(simulationFolderPath))
@@ -81,14 +87,29 @@
 
 			Program.BrasanoMigrate.GenerateSimulationFiles(runtimeFolderPath);
 
+			if (isFolderRequested)
+			{
+				try
+				{
+					simulationFolderPath = GetFullFolderPath(simulationFolderPath);
+					CopySimulationFiles(GetFullFolderPath(Program.DomainLayer.ProjectService.ApplicationEnvService.CurrentSimulationPath), simulationFolderPath);
+				}
+				catch (Exception exception)
+				{
+					ConsoleLogger.Log(EventLogEntryType.Error, "Could not place the simulation files in \"" + simulationFolderPath + "\": " + exception.Message);
+					return CommandLineErrorCodes.ErrorGenFailure;
+				}
+			}
+
 			var result = CommandLineErrorCodes.ErrorSuccess;
 			// Launching needs the flag plus non-blank simulation and runtime folders. Otherwise
-			// the result stays success after generation alone.
+			// the result stays success once the files are in place.
 			if (launchSimulation && !string.IsNullOrWhiteSpace(simulationFolderPath) && !string.IsNullOrWhiteSpace(runtimeFolderPath))
 			{
 				var arguments = "-applocation \"" + simulationFolderPath + "\" -isSimulating -usedefaultsettings -fontpath .\\";
 				// The runtime starts in the full path of the runtime folder and gets the
-				// simulation folder through -applocation.
+				// simulation folder through -applocation. A requested simulation folder is a
+				// full path by now, so it does not depend on that working directory.
 				ProcessStartInfo processInfo = new ProcessStartInfo(@"PCPlatform.exe", arguments)
 				{
 					WorkingDirectory = Path.GetFullPath(runtimeFolderPath),
@@ -108,5 +129,44 @@
 
 			return result;
 		}
+
+		// Trailing separators are dropped because a backslash before the closing quote of
+		// -applocation would escape it. A drive root keeps its separator.
+		private static string GetFullFolderPath(string folderPath)
+		{
+			var fullPath = Path.GetFullPath(folderPath);
+			var isRoot = fullPath.Length <= Path.GetPathRoot(fullPath).Length;
+			return isRoot ? fullPath : fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool IsSameOrInside(string path, string folderPath)
+		{
+			return (path + Path.DirectorySeparatorChar).StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void CopySimulationFiles(string generatedFolderPath, string requestedFolderPath)
+		{
+			if (string.Equals(generatedFolderPath, requestedFolderPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			Directory.CreateDirectory(requestedFolderPath);
+
+			// A requested folder inside the generated one must not be copied into itself.
+			var skipRequestedFolder = IsSameOrInside(requestedFolderPath, generatedFolderPath);
+
+			var folders = Directory.GetDirectories(generatedFolderPath, "*", SearchOption.AllDirectories);
+			foreach (var folder in folders.Where(path => !skipRequestedFolder || !IsSameOrInside(path, requestedFolderPath)))
+			{
+				Directory.CreateDirectory(requestedFolderPath + folder.Substring(generatedFolderPath.Length));
+			}
+
+			var files = Directory.GetFiles(generatedFolderPath, "*", SearchOption.AllDirectories);
+			foreach (var file in files.Where(path => !skipRequestedFolder || !IsSameOrInside(path, requestedFolderPath)))
+			{
+				File.Copy(file, requestedFolderPath + file.Substring(generatedFolderPath.Length), true);
+			}
+		}
 	}
 }
